When a delayed stratagem goes off, its damage is only settled once the effect has finished playing. If another delayed stratagem or an ordinary cast starts in that time, the first one loses track of whom it hit. The wrong army can take the losses and be named in the message, the first victim escapes, and one follow-up action may never run. A trap going off during a cast likewise makes the cast settle for the wrong army. Each delayed stratagem should always settle against its own victim, with its own damage and follow-up. Effects that play one at a time must behave as they do now.

ShowStrategyDelayEffect calculates the damage, starts an effect and leaves the rest to _finalizeDelayStrategy, which runs when the effect calls back. Between those two moments the victim, the damage and the follow-up action live in three static fields: _currentStrategyArmy, _delayStrategyDamage and _delayStrategyCallback. There is one slot for each, however many effects are playing, so the finalizer reads whatever was written last rather than what belonged to its own effect.

The first field is worse than the other two, because its own comment says both stratagem paths use it: it holds the caster for ShowStrategyEffect and the victim for ShowStrategyDelayEffect. A trap going off during a cast therefore turns the victim into the caster as far as the pending cast is concerned. In the other direction, a cast started while a trap effect is playing leaves _delayStrategyDamage alone but swaps the army, so the trap's damage is applied to the caster.

Take two overlapping traps. Army A is hit with Damage 120 and Stop false, and before that effect ends army B is hit by a second trap with Damage 80 and Stop true. Today the second call overwrites all three fields. A's callback then finalizes 80 against B and reports B as unable to act, and B's callback does exactly the same again. A loses nothing, its follow-up action is never passed on, and B's is passed on twice. With the new code, A's callback finalizes 120 against A with no confusion text, and B's finalizes 80 against B with it, each handing over its own follow-up.

Now take army C casting while army D walks into a trap. Today _currentStrategyArmy changes from C to D, and the cast's finalizer later finds D there. With the new code the delayed path never writes that field, so it still holds C. If the trap comes first and the cast second, the trap still settles against D, because D is held by its own callback and not read from the field.

I fix this by giving _finalizeDelayStrategy the army, the damage and the action as parameters, and by setting CallBack to a lambda that captures the three arguments of the call. A separate static field for the victim would end the clash with casts, but two overlapping traps would still overwrite each other. Ignoring a second call while one is pending would drop a stratagem that ought to take effect. Capturing needs no queue or cleanup, and since CallBack already accepts a method with no parameters and no result, a lambda of that shape fits it.

With that, _delayStrategyDamage and _delayStrategyCallback have no purpose and go away, while _currentStrategyArmy stays as the caster only. The comments that describe the sharing become false, so the file header, the field's summary and the summaries of both delayed methods have to follow. The signature of ShowStrategyDelayEffect stays as it is, so its callers need no change.

Two limits remain. The cast path still keeps its state in static fields, so a second cast during a pending one overwrites it; the header goes on saying so, and I leave that alone because the need here is the delayed path. Also, the captured damage is a reference: if the very same BattleDelayStrategy object were started for two armies at once, both callbacks would read its latest Damage. Each trap is probably its own object, but that still has to be checked in BattleStrategyLogic.

A test should start two delayed effects with different armies and fire their callbacks in both orders, checking that each army takes its own damage and each follow-up is passed on once. Another should start a delayed effect during a cast and check that the cast still settles for its caster. A single delayed effect should give the same message text and the same 1.5f delay as before.

@@ -4,10 +4,10 @@
  * child panels once and caches their controllers in static fields, and most other members forward
  * to those controllers or to the logic layers. StartFight hides the battle root and loads the
  * Fight scene. EndFight reactivates it and uses the two armies' status to decide whether the
- * battle ends, a successor king is chosen or play goes on. ShowStrategyEffect and
- * ShowStrategyDelayEffect store their state in shared static fields, which the matching finalize
- * method reads when the spawned effect's callback fires, so a second call before the effect ends
- * overwrites the pending state.
+ * battle ends, a successor king is chosen or play goes on. ShowStrategyEffect stores its state in
+ * static fields, which _finalizeStrategy reads when the spawned effect's callback fires, so a
+ * second cast before the effect ends overwrites the pending state. ShowStrategyDelayEffect hands
+ * its state to the callback directly, so a delayed effect may overlap a cast or another one.
  */
 using System;
 using System.Linq;
@@ -51,13 +51,10 @@
     private static bool _strategySuccess;
     private static BattleStrategy _currentStrategy;
     /// <summary>
-    /// Shared by both stratagem paths: it holds the caster for ShowStrategyEffect but the victim
-    /// for ShowStrategyDelayEffect.
+    /// The caster of the pending ShowStrategyEffect call. Delayed stratagems never write it.
     /// </summary>
     private static BattleArmy _currentStrategyArmy;
     private static Action _currentStrategyCallback;
-    private static BattleDelayStrategy _delayStrategyDamage;
-    private static Action _delayStrategyCallback;
 
     public static Transform BattleField { get { return _battleField; } }
 
@@ -548,42 +545,40 @@
     }
 
     /// <summary>
-    /// Calculation happens first, then the victim and damage are stored for _finalizeDelayStrategy.
+    /// Calculation happens first, then the effect callback captures the victim, damage and follow-up
+    /// for _finalizeDelayStrategy, so each effect settles the army it was started for.
     /// The effect plays at the stratagem's location rather than the army's, and the view is centred
     /// there without forcing.
     /// </summary>
     public static void ShowStrategyDelayEffect(BattleArmy target, BattleDelayStrategy delayDamage, Action delayCallBack = null)
     {
-        _currentStrategyArmy = target;
-        BattleStrategyLogic.CalculateDelayStrategy(delayDamage, _currentStrategyArmy);
-        _delayStrategyDamage = delayDamage;
-        _delayStrategyCallback = delayCallBack;
+        BattleStrategyLogic.CalculateDelayStrategy(delayDamage, target);
 
         var position = BattleFieldLogic.GetBattleFieldPosition(delayDamage.Location);
         var effect = AlleriaUnity.Instantiate<GameObject>("Battle/Strategy/Effect" + (int)delayDamage.Strategy, _battleField,
                                           position, true);
         var effectController = effect.GetComponent<EffectController>();
-        effectController.CallBack = _finalizeDelayStrategy;
+        effectController.CallBack = () => _finalizeDelayStrategy(target, delayDamage, delayCallBack);
         CenterBattleField(delayDamage.Location, false);
     }
 
     /// <summary>
-    /// Applies the stored delayed damage to the stored army, then reports the losses and, when Stop
+    /// Applies the given delayed damage to the given army, then reports the losses and, when Stop
     /// is set, that the army cannot act.
     /// </summary>
-    private static void _finalizeDelayStrategy()
-    {
-        BattleStrategyLogic.FinalizeDelayStrategy(_delayStrategyDamage, _currentStrategyArmy);
-        var message = GameUI.FormatWarning(_currentStrategyArmy.General.Name);
-        message += string.Format("中了{0},", _delayStrategyDamage.Strategy.GetDescription().FormatDanger());
-        if (_delayStrategyDamage.Damage > 0)
-        {
-            message += string.Format("士兵阵亡{0}名.", _delayStrategyDamage.Damage.FormatDanger());
-        }
-        if (_delayStrategyDamage.Stop)
+    private static void _finalizeDelayStrategy(BattleArmy target, BattleDelayStrategy delayDamage, Action callback)
+    {
+        BattleStrategyLogic.FinalizeDelayStrategy(delayDamage, target);
+        var message = GameUI.FormatWarning(target.General.Name);
+        message += string.Format("中了{0},", delayDamage.Strategy.GetDescription().FormatDanger());
+        if (delayDamage.Damage > 0)
+        {
+            message += string.Format("士兵阵亡{0}名.", delayDamage.Damage.FormatDanger());
+        }
+        if (delayDamage.Stop)
         {
             message += "陷入混乱,无法行动.";
         }
-        ShowOnlyMessage(message, _delayStrategyCallback, 1.5f);
+        ShowOnlyMessage(message, callback, 1.5f);
     }
 }
